A prize entry can tell a view whether its game is installed, and separately which challenges it holds, but not whether the prize can actually be started. A view that wants to show a start state has to combine the two itself and watch both for changes, which is easy to get half right.

The entry should offer one bindable, read-only yes/no answer: yes only while the game is installed and at least one challenge is present. It must stay correct, and notify views, as either condition changes. Existing members and notifications should keep behaving as they do now.

The model already carries both facts that decide whether a prize can be started. IsGameInstalled is a settable flag that goes through SetProperty, and Challenges is a collection that gains and loses items after construction. Nothing ties them together, so a view that wants to show or enable something next to StartChallengeCommand has to derive the answer itself. That takes a multi-input binding or extra view model code, and each copy has to remember that both inputs move.

They do move independently. The dashboard view model creates the entry first, sets IsGameInstalled while it is still false, adds challenges, and later removes a challenge and checks whether the count has reached zero. An answer computed once in the constructor would therefore be wrong almost at once, and one refreshed only from the IsGameInstalled setter would miss the challenges coming and going. I need to react in both places, and this class is the one spot that sees both.

I want a property called IsReadyToStart with a private setter, backed by a field and written through SetProperty in the same way as IsGameInstalled. One small method assigns it from IsGameInstalled && Challenges.Count > 0. The IsGameInstalled setter calls that method when SetProperty reports a real change, and a CollectionChanged handler attached in the constructor calls it too. The handler belongs to the same object that holds the collection, so the subscription does not tie the entry to anything longer lived.

The obvious alternative is a getter that computes the value on demand, with a notification raised by hand from both places. It would never be stale, but it would also announce a change when nothing changed, for example when a second challenge joins the first. Storing the value lets SetProperty filter those out, which matches how the installed flag behaves. The price is a brief ordering effect: a listener reacting to IsGameInstalled sees the previous readiness until the setter finishes, and then gets the separate notification. For bindings that is harmless. I also leave StartChallengeCommand alone, because the command is handed in from outside and gating it here could alter what pressing start does for a game that is not installed.

Take an entry whose game is installed and which has no challenges yet. Today, setting IsGameInstalled to true raises one notification, and adding a challenge changes only the collection, so nothing on the entry says it can now be started. With the new property, the first step leaves IsReadyToStart false because the count is 0, and adding one challenge makes it true with a single notification. Adding a second leaves it true and silent. Removing both brings it back to false only when the last one goes.

In the opposite order, two challenges are added while IsGameInstalled is still false. IsReadyToStart stays false through both additions, then becomes true when the flag is set. Setting the flag to true again does nothing, since SetProperty returns false and the recalculation is skipped. A new entry starts at false, which is right because the flag defaults to false. I attach the handler at the top of the constructor, before any caller can reach the collection, so no addition can be missed.

Tests should cover both orders of arrival, the fall back to false when the last challenge is removed, and the same fall when IsGameInstalled goes from true to false. They should also count PropertyChanged events for IsReadyToStart, so that a second challenge or a repeated flag value raises none, and confirm that IsGameInstalled still raises its own event once per real change. Because the setter is private, any view that binds to it through a control defaulting to two-way mode will have to ask for one-way binding.

@@ -3,6 +3,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IXVEVO.Omen.RewardsModule.Models
 {
@@ -24,6 +25,10 @@
             DelegateCommand<AvailablePrizeChallenges> viewDetailsCommand, DelegateCommand learnMoreCommand,
             DelegateCommand startChallengeCommand)
         {
+            // Challenges are added and removed after construction, so readiness has to follow
+            // the collection as well as the installed flag.
+            Challenges.CollectionChanged += OnChallengesChanged;
+
             // Prize must not be null, because the ChallengeType line below reads
             // IsSweepstakeTicket from it.
             Prize = prize;
@@ -40,7 +45,17 @@
         public IRewardsPrize Prize { get; }
 
         /// <summary>Flag to indicate if game is installed</summary>
-        public bool IsGameInstalled { get => _isGameInstalled; set => SetProperty(ref _isGameInstalled, value); }
+        public bool IsGameInstalled
+        {
+            get => _isGameInstalled;
+            set
+            {
+                if (SetProperty(ref _isGameInstalled, value))
+                {
+                    UpdateIsReadyToStart();
+                }
+            }
+        }
         /// <summary>
         /// Unlike the constructor-set members, this flag can change after construction, and
         /// SetProperty raises PropertyChanged only when the value actually differs, so bound views
@@ -57,5 +72,23 @@
 
         /// <summary>Type of challenge</summary>
         public ChallengeType ChallengeType { get; }
+
+        /// <summary>Flag to indicate if the game is installed and there is at least one challenge</summary>
+        public bool IsReadyToStart { get => _isReadyToStart; private set => SetProperty(ref _isReadyToStart, value); }
+        private bool _isReadyToStart;
+
+        /// <summary>Updates readiness when the challenges change</summary>
+        /// <param name="sender">Collection that changed</param>
+        /// <param name="e">Details of the change</param>
+        private void OnChallengesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsReadyToStart();
+        }
+
+        /// <summary>Derives readiness from the installed flag and the number of challenges</summary>
+        private void UpdateIsReadyToStart()
+        {
+            IsReadyToStart = IsGameInstalled && Challenges.Count > 0;
+        }
     }
 }
